Help pages can hold a long table of terms and descriptions, and the only way to find an entry is to scroll. Add a search field above the help text. While it holds text, only entries containing every typed word should remain, ignoring case and looking only at what the reader sees, not at the markup. Mark the words found, and end the table with how many entries match out of how many there are. The heading always stays. A page without entries shows no search field, and an empty search shows the whole page as today.

The page is put together once, in the constructor: the heading lines are joined and substituted, the same builder is emptied and reused for the document, and each "term|description" line becomes a table row that goes straight into the HTML. After that nothing remembers the heading or the table text, because they are locals. To show fewer rows on request I need to run the document half again with different input, so the real need is to separate reading the help text from producing the page.

I keep the split where the code already has a seam. The constructor reads the text and computes the heading, and everything from the document head onwards moves into a method, ShowPage, that takes the search text. The heading HTML, the table text and the raw title become fields, since the document needs all three each time. The constructor calls ShowPage with an empty string, so the first display takes the same path as every later one.

An alternative is to hide rows by running script inside the WebView. That would keep the scroll position, but it would put a second copy of the matching rules into a string of JavaScript. The class already generates HTML and hands it over as an inline source, so regenerating it is the smaller idea. The cost is that each search loads the document again and probably starts at its top, which suits a fresh result list.

Loading on every keystroke would be wasteful, so I wait for a pause of 300 milliseconds. Each text change starts a one-shot timer, and when it fires it rebuilds only if the field still holds the text that started it. Typing "sav" quickly starts three timers, but the ones for "s" and "sa" find a different text and do nothing. Comparing the text is enough here; the worst case, typing a letter and deleting it again within the pause, is one redundant reload of the same content.

Matching cannot use the cell HTML directly. Substitute puts icons and coloured spans into the cells, so a search for "color" or "img" would hit the markup of rows whose visible text says nothing of the kind. I therefore reduce term and description to plain text first by removing tags and decoding character references, and look for the words in that. Every word has to occur somewhere in the row, in either cell, so the order of typing does not matter.

The slash handling needs particular care. The constructor turns every "/" into "/&#8203" so that long text can wrap, and that reference has no closing semicolon. WebUtility.HtmlDecode does not recognise a reference without one, so it would stay in the plain text as literal characters. I give the sequence a name, use it where the text is prepared, and turn it back into a bare slash before matching. The prepared text itself stays exactly the same.

Take the line "Export|Stores the and/or choice". Today it always yields a row whose description cell holds "Stores the and/&#8203or choice". With the new code and the search "and/or", the plain text is "Export Stores the and/or choice", the row stays, and the description becomes "Stores the <span class="hit">and/&#8203or</span> choice". With "EXPORT choice" it stays as well, because case is ignored and both words occur, one in each cell. With "export import" it is left out, since "import" occurs nowhere.

Marking the hits has the opposite problem: it must work on the HTML without damaging it. One regular expression lists tags first, then character references, then the typed words in a capturing group. A tag or reference is consumed whole and copied back, and only a match of the group is wrapped. Typing "span" therefore cannot break a coloured span, and typed characters such as "(" or "." are escaped, so they mean themselves. I use a span with a background rather than the mark element because browsers usually give mark its own text colour, which would override the blue of the existing spans.

The row loop has to change its order slightly. At present the term cell is appended before the description is looked at, which is too early if the description can decide whether the row appears. I substitute both cells first, count the row, test it, and only then append. Filter still comes before all of this, so a row that does not apply to the current database is neither shown nor counted in the total.

An empty result needs some sign that the search ran. I would rather not ask SR for a new key, because that text would have to exist in every language. A closing line such as "0 / 25" says the same with numbers alone. It appears only while there are words to search for, so a field holding nothing but spaces behaves like an empty one and shows the full table without the line.

The layout has to change too. The SizeChanged handler asks for a WebView as tall as the whole page, which is reasonable when the WebView is the only child of the StackLayout. With a field above it, the two would together ask for more than the page has. A Grid with an automatic first row and a star second row expresses the intent directly, the field takes what it needs and the WebView the rest, so the handler and its size requests are no longer needed.

A page whose text has no table, or whose rows are all filtered out, has nothing to search, so the field is hidden there. The total is counted regardless of the search, which makes it a safe basis for that decision: a search without hits cannot make its own field disappear. A hidden child should take no height in an automatic row, so such a page probably looks as it does now.

With an empty search the generated document differs from today's only by two style rules that nothing on the page refers to. The constructor keeps its signature, so code that opens a help page is unaffected. The heading is not searched or marked; it introduces the page and stays in place while the rows below it change.

Tests should pin down the matching and the marking: a word that occurs only in a tag finds nothing, "and/or" finds and marks text that carries the wrapping reference, two words may sit in different cells, and markup survives a search for "span". For the page, I would check that a blank search lists every row without the count, that a search without hits keeps the heading and ends with zero out of the total, and that the field is absent when there are no rows. Whether the field keeps the keyboard focus while the WebView reloads still has to be checked on a device.

@@ -5,12 +5,16 @@
  * rows of a two-column table. Heading lines and terms go through Filter, which can drop a line
  * depending on a context prefix and on the database's Gedcom and ReadOnly flags. They then go
  * through Substitute, which expands brace markers into the app name, localized text, icons and
- * coloured spans. A Done toolbar item closes the page with PopModalAsync.
+ * coloured spans. A search field above the page reduces the table to the rows that contain all the
+ * typed words and highlights them. A Done toolbar item closes the page with PopModalAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -18,7 +22,17 @@
 {
     public class HelpView: ContentPage
     {
+        // A slash followed by the HTML character reference for a zero-width space.
+        const string SlashBreak = "/&#8203";
+        // How long typing has to pause before the page is rebuilt, in milliseconds.
+        const int SearchDelay = 300;
+
         WebView webView;
+        SearchBar searchBar;
+        // What ShowPage needs to build the document again for another search.
+        string helpTitle;
+        string headingHTML;
+        string tableText = "";
 
         public HelpView(string title)
         {
@@ -29,19 +43,23 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+
+            searchBar = new SearchBar();
+            searchBar.TextChanged += OnSearchTextChanged;
+
+            helpTitle = title;
 
             // Spaces are removed to form the key, so the title "Master Source" looks up
             // "Help_MasterSource".
             string txt = SR.Get("Help_" + title.Replace(" ", ""));
             // Appends the HTML character reference for a zero-width space after every slash, which
             // lets long slash-separated text wrap inside the table cells.
-            txt = txt.Replace("/", "/&#8203");
+            txt = txt.Replace("/", SlashBreak);
 
             Database db = AppContext.DB;
 
             // Split title block from any table lines
             string titleText = "";
-            string tableText = "";
             int indexTable = 0;
             // Scans for a '§' whose previous character is a newline and steps over any '§' found
             // inside a line. If none is found, indexTable ends at -1 and the whole text becomes
@@ -82,10 +100,47 @@
                 }
 
             }
-            // Markers are expanded once on the joined heading; the builder is then emptied and
-            // reused for the whole document.
-            string titleHTML = Substitute(sb.ToString());
-            sb.Length = 0;
+            // Markers are expanded once on the joined heading.
+            headingHTML = Substitute(sb.ToString());
+            ShowPage("");
+
+            // The search field takes the height it needs and the WebView fills the rest.
+            Grid layout = new Grid
+            {
+                RowSpacing = 0
+            };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(webView, 0, 1);
+            this.Content = layout;
+        }
+
+        /// <summary>
+        /// Rebuilds the page once typing has paused. A timer whose text is no longer the one in the
+        /// search field does nothing, because a later timer takes care of the newer text.
+        /// </summary>
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (searchBar.Text == e.NewTextValue)
+                {
+                    ShowPage(e.NewTextValue ?? "");
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Builds the document from the heading and the table rows and shows it in the WebView.
+        /// Only rows that contain every word of search are included; a blank search includes all.
+        /// </summary>
+        void ShowPage(string search)
+        {
+            // A null separator splits at any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
 
             // Format table
             sb.AppendLine("<!DOCTYPE html><html><head>");
@@ -93,15 +148,20 @@
             sb.AppendLine("<style type=\"text/css\">");
             sb.AppendLine("th {font-weight: normal; text-align:left; padding: 10px 5px 10px 5px; border: 2px solid gray; background: #e8f0f0; }");
             sb.AppendLine("td {vertical-align: baseline; padding: 2px 2px 2px 5px; background: #f4f6f6; }");
+            sb.AppendLine(".hit {background: #ffe680; }");
+            sb.AppendLine(".count {text-align: center; color: gray; }");
             sb.AppendLine("</style>");
             // The raw title, not the localized one, goes into the HTML title element.
-            sb.AppendLine(string.Format("<title>{0}</title>", title));
+            sb.AppendLine(string.Format("<title>{0}</title>", helpTitle));
             sb.AppendLine("</head><body>");
             sb.AppendLine("<table style=\"width:100%; font-family:verdana; font-size:medium; border:1px; table-layout:fixed; \">");
             // The heading fills a single header cell that spans both columns.
             sb.AppendLine("<tbody><tr><th style=\"width: 100%;\" colspan=\"2\">");
-            sb.AppendLine(titleHTML);
+            sb.AppendLine(headingHTML);
             sb.AppendLine("</th></tr>");
+
+            int total = 0;
+            int shown = 0;
 
             // A row needs at least one '|'. Lines without one, blank lines included, are skipped,
             // and any text after a second '|' is ignored.
@@ -112,17 +172,28 @@
                 {
                     // Only the term goes through Filter, so a context prefix on the term decides
                     // whether the whole row is shown; the description is only substituted.
-                    titleHTML = Filter(terms[0].Trim());
+                    string titleHTML = Filter(terms[0].Trim());
                     if(titleHTML.Length == 0)
                     {
                         continue;
                     }
                     titleHTML = Substitute(titleHTML);
-                    sb.AppendLine(string.Format("<tr><td><strong>{0}</strong></td>", titleHTML));
                     string descriptionHTML = terms[1].Trim();
                     descriptionHTML = Substitute(descriptionHTML);
-                    sb.AppendLine(string.Format("<td>{0}</td></tr>", descriptionHTML));
-                }
+                    total++;
+                    if (!Matches(titleHTML + " " + descriptionHTML, words))
+                    {
+                        continue;
+                    }
+                    shown++;
+                    sb.AppendLine(string.Format("<tr><td><strong>{0}</strong></td>", Highlight(titleHTML, words)));
+                    sb.AppendLine(string.Format("<td>{0}</td></tr>", Highlight(descriptionHTML, words)));
+                }
+            }
+            // Numbers alone tell the result of a search, so the line needs no localized text.
+            if (words.Length > 0)
+            {
+                sb.AppendLine(string.Format("<tr><td class=\"count\" colspan=\"2\">{0} / {1}</td></tr>", shown, total));
             }
 
             sb.AppendLine("</tbody></table><p><br></p></body></html>");
@@ -135,22 +206,9 @@
                 Html = html
             };
 
-            // Keeps the WebView's requested size equal to the page's size each time the page is
-            // resized.
-            this.SizeChanged += (sender, arg) =>
-            {
-                webView.HeightRequest = Height;
-                webView.WidthRequest = Width;
-            };
-            StackLayout layout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Children =
-                {
-                    webView
-                }
-            };
-            this.Content = layout;
+            // A page without rows has nothing to search. The total does not depend on the search,
+            // so a search without hits leaves the field in place.
+            searchBar.IsVisible = total > 0;
         }
 
         string Substitute(string text)
@@ -231,6 +289,48 @@
         }
 
         /// <summary>
+        /// Tells whether the text a reader sees in html contains every one of words, ignoring case.
+        /// </summary>
+        static bool Matches(string html, string[] words)
+        {
+            // The zero-width spaces after slashes go first, since HtmlDecode does not recognize a
+            // character reference without a closing ';'.
+            string text = html.Replace(SlashBreak, "/");
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps each occurrence of one of words in a highlighting span. Tags and character
+        /// references are copied unchanged.
+        /// </summary>
+        static string Highlight(string html, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return html;
+            }
+            List<string> patterns = new List<string>();
+            foreach (string word in words)
+            {
+                // A typed slash also matches one that is followed by its zero-width space.
+                patterns.Add(Regex.Escape(word).Replace("/", "(?:" + SlashBreak + "|/)"));
+            }
+            // Tags and references are tried first, so no word is found inside one of them.
+            string pattern = "<[^>]*>|&(?:#\\d+|#x[0-9a-f]+|\\w+);?|(" + string.Join("|", patterns) + ")";
+            return Regex.Replace(html, pattern,
+                m => m.Groups[1].Success ? "<span class=\"hit\">" + m.Value + "</span>" : m.Value,
+                RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Decides whether a heading line or table term is shown. Lines starting with '&lt;' pass
         /// through untouched as raw HTML. In other lines, {N} and {n} become the app name and its
         /// lower-case form. A line of the form "context¬text" returns text only if every letter of
